The simple moving average can smooth another indicator, one OHLC field of the chart's bars, or the values handed to it. It cannot smooth a price blended from several fields of the same bar, which is a common input for this indicator.

Let users optionally choose the median price (high + low) / 2, the typical price (high + low + close) / 3, or the weighted close (high + low + 2 × close) / 4. A source indicator still takes precedence; a chosen blend takes precedence over a single OHLC field. When nothing is chosen, results must stay as they are.

Calculate picks its input in steps. If _source is set, the values come from that indicator. Otherwise, if _ohlcField has a value, they are taken from the data the owner chart currently holds. If neither applies, the baseValues argument is used as it came in. Each of these gives one number per bar, and as its name says, _ohlcField stands for a single field of the bar.

That leaves a gap for anyone who wants a smoother or more representative input than the close alone. Median, typical and weighted close prices are ordinary inputs for a moving average, and each needs two or three fields of the same bar. No single field expresses them, so today the user would have to supply a separate indicator or prepare the numbers outside the chart just to get a (high + low) / 2 series.

The cause is simply that the selection has no step between a whole indicator and one raw field. The natural place for it is the same if/else chain, since that chain already decides what is smoothed. Everything after it can go on treating baseValues as a plain series, whatever it was made from.

I could extend the enum behind _ohlcField instead, but that type belongs to the whole program and names fields that really exist on a bar. A blended price is not a stored field, and other code that switches on OhlcField would probably meet members it has no case for. A separate public enum, CompositePriceType, keeps the two ideas apart and touches nothing else.

Averaging three finished moving averages would give the same numbers mathematically, but it means three passes and three outputs to line up. Blending the bar first and smoothing once is simpler, and it leaves the smoothing itself untouched. The helper therefore takes the OHLC array and returns one double per bar, in bar order, ready to be assigned to baseValues.

The option is a nullable property, CompositePrice, which is null unless somebody sets it. With null the new branch is skipped and the chain falls through to the _ohlcField test exactly as now, so existing charts draw the same line. I name the enum differently from the property on purpose: a nullable property sharing its type's name would hide the type inside the class, and the case labels would not compile.

Precedence has to be stated, because several inputs can be set at once. A source indicator is an explicit request to smooth that indicator, and its branch also takes over the source's offset, so it stays first. The composite price comes next, ahead of _ohlcField, because it is the more specific wish and would otherwise be silently ignored whenever a field was also set. Both the property documentation and the comments in Calculate should say so.

Take two bars, the first with high 12, low 8 and close 11, the second with high 14, low 10 and close 13, and a distance of 2. With the close as the field, the average today is (11 + 13) / 2 = 12. With the median chosen, the bars become 10 and 12 and the average is 11. If the close field is still set alongside the median, the answer is also 11, because the composite branch is tested first.

The same bars separate the other two choices. The typical prices are 31 / 3 and 37 / 3, roughly 10.33 and 12.33, which average to about 11.33. The weighted closes are 42 / 4 = 10.5 and 50 / 4 = 12.5, which average to 11.5. All three results differ from each other and from the plain close, so this little data set would catch a swapped formula. The sums are of doubles, so dividing by 2, 3 or 4 does not truncate.

The helper walks the length of the high series and reads low and close at the same index, which relies on the three routines returning one value per bar. That is what their use as whole-series inputs implies. An empty data array should give an empty series. A number cast to the enum that matches no member would leave zeros; I accept that, since the property is typed and three members cover the intended choices. The property is a plain setter, so a new value takes effect the next time Calculate runs, and I would rather document that than guess at a redraw call.

BollingerBand derives from SimpleMovingAverage, so it inherits the property as well. Nothing changes there while it is null. If somebody sets it on a band, the average would probably follow the blended price, but whether the band width is derived from the same series still has to be checked before recommending that combination.

A test should pin the three formulas with the bars above, then check that a null choice gives the same output as before, both with a field set and with plain baseValues. It should also cover the order: a source indicator wins over a composite price, and a composite price wins over an OHLC field. The summary on Calculate needs to list the inputs in that order, because "the chosen input" alone no longer tells a reader which one applies.

@@ -2,7 +2,23 @@
 
 namespace ElvaRo.WPF.Trader.TechnicalIndicators
 {
-	/// <summary>Moving average that helps to analyze prices by smoothing them.</summary>
+	/// <summary>Prices that are blended from several fields of the same bar.</summary>
+	public enum CompositePriceType
+	{
+		/// <summary>Median price: (high + low) / 2.</summary>
+		Median,
+
+		/// <summary>Typical price: (high + low + close) / 3.</summary>
+		Typical,
+
+		/// <summary>Weighted close: (high + low + 2 * close) / 4.</summary>
+		WeightedClose
+	}
+
+	/// <summary>
+	/// Moving average that helps to analyze prices by smoothing them. The smoothed price can be a
+	/// single field of the bars or a blend of several fields.
+	/// </summary>
 	public class SimpleMovingAverage : MovingAverage
 	{
 		/// <summary>
@@ -13,6 +29,15 @@
 			Title = "SMA";
 			Color = Definitions.AppearanceSettings.MovingAverageYellow;
 		}
+
+		/// <summary>
+		/// Gets or sets the blended price to smooth. Null, the default, leaves the input as it is.
+		/// </summary>
+		/// <remarks>
+		/// A source indicator takes precedence over this price, and this price takes precedence over
+		/// a single OHLC field. A new value is used from the next calculation on.
+		/// </remarks>
+		public CompositePriceType? CompositePrice { get; set; }
 
 		#region Internal methods
 
@@ -35,7 +60,9 @@
 
 		/// <summary>
 		/// Returns the SMA of the chosen input and sets firstIndicatorPointIndex. The output is
-		/// shorter than the input by the length of the warm-up window.
+		/// shorter than the input by the length of the warm-up window. The input is the first one
+		/// that is set of: source indicator, composite price, OHLC field. If none is set, it is
+		/// baseValues.
 		/// </summary>
 		internal override double[] Calculate(double[] baseValues, int distance)
 		{
@@ -46,7 +73,7 @@
 			valueLine.SetSelectedYAxis(0);
 			indicatorOffset = 0;
 
-			//Use other indicator as data.
+			//Use other indicator as data. It takes precedence over a composite price and an OHLC field.
 			if (_source != null)
 			{
 				double[][] otherValues = _source.GetIndicatorValues();
@@ -67,6 +94,11 @@
 				}
 				//Use: The same offset.
 				indicatorOffset = _source.indicatorOffset;
+			}
+			//Use a price blended from several fields of the source data.
+			else if (CompositePrice.HasValue)
+			{
+				baseValues = GetCompositeValues(OwnerChart.GetCurrentData(), CompositePrice.Value);
 			}
 			//Use data set from source data.
 			else if (_ohlcField.HasValue)
@@ -106,6 +138,36 @@
 			return output;
 		}
 
+		/// <summary>Blends the fields of each bar into one price.</summary>
+		/// <returns>One value per bar, in the order of the bars.</returns>
+		private static double[] GetCompositeValues(OhlcData[] ohlcData, CompositePriceType priceType)
+		{
+			double[] highValues = OhlcDataRoutines.GetHighValuesFromOhlcData(ohlcData);
+			double[] lowValues = OhlcDataRoutines.GetLowValuesFromOhlcData(ohlcData);
+			double[] closeValues = OhlcDataRoutines.GetCloseValuesFromOhlcData(ohlcData);
+			double[] compositeValues = new double[highValues.Length];
+
+			for (int i = 0; i < compositeValues.Length; i++)
+			{
+				double highLowSum = highValues[i] + lowValues[i];
+
+				switch (priceType)
+				{
+					case CompositePriceType.Median:
+						compositeValues[i] = highLowSum / 2;
+						break;
+					case CompositePriceType.Typical:
+						compositeValues[i] = (highLowSum + closeValues[i]) / 3;
+						break;
+					case CompositePriceType.WeightedClose:
+						compositeValues[i] = (highLowSum + 2 * closeValues[i]) / 4;
+						break;
+				}
+			}
+
+			return compositeValues;
+		}
+
 		/// <summary>Gets SMA y values.</summary>
 		/// <returns>An array of arrays containing SMA Y values.</returns>
 		public override double[][] GetIndicatorValues()
